A cancellation record read from JSON cannot tell a refund of zero from a refund field that was never sent. The paid-out amount and the status have the same gap: all three simply read as 0. Anyone checking a cancelled card has to guess whether no money was returned or the payload was incomplete, which matters when refunds are reconciled. Let code holding a record ask, for each of these three values, whether it was actually supplied. The values read, the JSON keys and the table columns must stay as they are, and existing assignments must keep working.

The constructor's own comment states the weakness: a payload that leaves out refundMoney yields a record with a refund of 0 and no error, and a missing status also reads as 0. It then tells the reader to treat 0 as meaning two different things. The cause is plain in the declarations. DebitMoney and RefundMoney are auto-properties of type decimal and Status is an auto-property of type int, so an untouched property and one that was assigned 0 hold exactly the same state.

Two payloads show it. Take one with debitMoney 5, refundMoney 0 and status 1, and another with debitMoney 5 and status 1 but no refundMoney at all. Today both give DebitMoney 5, RefundMoney 0 and Status 1, and nothing on the object separates them. The first says that nothing was refunded; the second says nothing about a refund. For a record about money paid back on a closed card, that difference is worth keeping.

The obvious move is to make the properties themselves decimal? and int?. I reject it because it changes the public types. Assignments would still compile, but code that reads RefundMoney into a decimal would not, and an unset value would serialize as null where it now serializes as 0. The mapped column could also change its nullability. The request is only for an extra question to ask, so the types that callers and the table see should stay put.

Json.NET also has a naming convention in which a boolean member ending in Specified is set when a key is present. That looks tempting, but it works in both directions: when the flag is false, the serializer leaves the key out. A record built in code by assigning RefundMoney without also setting the flag would silently lose refundMoney from its output. I avoid that suffix on purpose and name the members HasDebitMoney, HasRefundMoney and HasStatus.

So I keep each property's name and type, and put a private nullable field behind it. The getter returns GetValueOrDefault, which is 0 for an unassigned field, and the setter stores whatever it is given. The Has member returns HasValue on that same field. One field per value means there is no separate flag that could drift from the amount. With the two payloads above, the first now gives HasRefundMoney true and the second gives false, while RefundMoney is still 0 in both. HasDebitMoney and HasStatus are true in both.

The new members must not leak into storage. The header says every property carries a JsonProperty and a Column attribute and that none is marked Ignore, so these three are a deliberate exception. They have no setter, and I mark them Ignore so that sqlite-net has no reason to map them whatever its rule for read-only properties is. They carry no JsonProperty, and the class opts members into JSON explicitly, so no new key appears. The existing attributes on the amounts and the status stay in place, which keeps their keys and column names.

There is a limit that should be written down and not discovered later. The answer describes the object in memory, not the stored row. If a payload without refundMoney is saved, the getter supplies 0 and the table receives 0. When that row is read back, the setter runs with 0 and HasRefundMoney is true. Preserving absence through the table would need nulls or another column, which is a schema change I do not want here. The constructor comment says this directly, in place of its advice to treat 0 as ambiguous.

The cancellation flow in the business layer assigns DebitMoney, RefundMoney and VoucherNo from a response and sets Status to 1. Those assignments compile unchanged, and afterwards all three Has members are true. That only says the entity was assigned: if the response object itself defaults a missing refund to 0, the information is lost before it gets here. Whether that happens still has to be checked on the response type.

Two serialization details deserve care. Json.NET settings that skip or fill in default values influence whether a setter is called, so the distinction is reliable under the default handling; I should check that the app does not override it for these records. Separately, the backing fields get new names, which matters only if something persists these objects through a field-based binary formatter. I consider that unlikely, but it is worth a quick search.

Tests should pin down the pair of payloads above, a new instance where all three answers are false and the values are 0, and an explicit assignment of 0 that turns the matching answer true. One more should serialize a new instance and confirm that debitMoney, refundMoney and status still appear as zeros with no additional keys. A round trip through the table should confirm that no column is added and that a stored 0 comes back as assigned, matching the documented limit.

@@ -3,7 +3,8 @@
  * JSON object. It captures the member, mobile and card number, the store, cashier, POS and shift
  * that handled it, the pay method, the amounts paid out and refunded as decimals, the voucher, a
  * status code, a description and three spare text fields. Each property carries a JsonProperty and
- * a Column attribute with the same camelCase name, and none is marked Ignore. A payload read with
+ * a Column attribute with the same camelCase name, except HasDebitMoney, HasRefundMoney and
+ * HasStatus, which are marked Ignore and only tell whether a value was assigned. A payload read with
  * Json.NET can therefore go straight into the table, and a row read back serializes under the same
  * keys.
  */
@@ -27,8 +28,10 @@
         /// property has an initializer, so a new instance has DebitMoney and RefundMoney at 0m,
         /// Status at 0 and every string at null. A JSON payload that leaves out refundMoney
         /// therefore yields a record with a refund of 0 and no error, and a missing status reads as
-        /// 0. Code that checks for a refund must treat 0 both as no refund and as a field that was
-        /// absent.
+        /// 0. HasDebitMoney, HasRefundMoney and HasStatus are false until the matching property is
+        /// assigned, so they tell an absent field from a 0 that was sent. The table does not store
+        /// them: a 0 saved for an absent field comes back from pos_card_account_destory as an
+        /// assigned 0.
         /// </summary>
         public CardAccountDestory():base() {
                
@@ -158,7 +161,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "debitMoney")]
         [Column("debitMoney")]
-        public decimal DebitMoney { get; set; }
+        public decimal DebitMoney
+        {
+            get { return debitMoney.GetValueOrDefault(); }
+            set { debitMoney = value; }
+        }
+        private decimal? debitMoney;
+
+        /// <summary>
+        /// 支出金额是否已赋值，用于区分金额为0与字段缺失
+        /// </summary>
+        [Ignore]
+        public bool HasDebitMoney
+        {
+            get { return debitMoney.HasValue; }
+        }
 
 
         /// <summary>
@@ -166,7 +183,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "refundMoney")]
         [Column("refundMoney")]
-        public decimal RefundMoney { get; set; }
+        public decimal RefundMoney
+        {
+            get { return refundMoney.GetValueOrDefault(); }
+            set { refundMoney = value; }
+        }
+        private decimal? refundMoney;
+
+        /// <summary>
+        /// 退款金额是否已赋值，用于区分金额为0与字段缺失
+        /// </summary>
+        [Ignore]
+        public bool HasRefundMoney
+        {
+            get { return refundMoney.HasValue; }
+        }
         
         /// <summary>
         /// 交易订单号
@@ -187,7 +218,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         [Column("status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
+        private int? status;
+
+        /// <summary>
+        /// 状态是否已赋值，用于区分状态为0与字段缺失
+        /// </summary>
+        [Ignore]
+        public bool HasStatus
+        {
+            get { return status.HasValue; }
+        }
         
 
         /// <summary>
